The raised head-to-hip segment is worked out separately for the surface check in Update and for the gizmo that is meant to show it, so the two can drift apart. Define it in one place so the drawn line always matches the checked one, with behaviour unchanged.

Update and OnDrawGizmosSelected both test head && hip, copy the two bone positions into locals, and build the upper end as head + Vector3.up * bonusHeight. Update passes the result to Physics.Linecast, and the gizmo passes it to Gizmos.DrawLine. The gizmo's summary promises the same segment that Update linecasts, yet nothing but two matching expressions upholds that. If someone adjusts the offset or an end point in one method only, the scene view shows a misleading line, which is worst just when somebody is using it to tune bonusHeight. The locals also shadow the Transform fields of the same names, so head means a bone in the condition and a position a line later.

I want a single private method that answers both questions: whether the bones are there, and where the segment starts and ends. Sharing only the raised head position would be smaller, but both callers would still repeat the bone check and the choice of lower end. Storing the segment in fields during Update would also remove the repetition, but the gizmo could then draw a stale line after bonusHeight changes in the inspector while Update is not running. Computing it on each call avoids that.

With the head at (0, 1.8, 0), the hips at (0, 1, 0) and bonusHeight 2, both methods today use a segment from (0, 3.8, 0) to (0, 1, 0), and the shared method yields exactly those ends. If the hip is unset, both conditions are false today and neither the linecast nor the drawing happens. The shared method then returns false with both ends at Vector3.zero, so both bodies are still skipped and the zero values are never used.

The check keeps Unity's own truth test on the transforms, so a destroyed bone still counts as absent, and positions are read only once both bones pass. The direction from top to bottom must stay, because the linecast relies on it to meet the highest collider first. A test should pin down the two end points for a known pose and a non-zero bonusHeight, and the false result when either bone is missing.

@@ -34,14 +34,12 @@
         // Update is called once per frame
         void Update()
         {
-            if (head && hip)
+            if (TryGetSegment(out var start, out var end))
             {
-                var head = this.head.position;
-                var hip = this.hip.position;
                 RaycastHit hit;
                 // Runs from above the head down to the hip, so the hit is the first collider on
                 // layersToCheck met on the way down.
-                var linecastHit = Physics.Linecast(head + Vector3.up * bonusHeight, hip, out hit, layersToCheck.value);
+                var linecastHit = Physics.Linecast(start, end, out hit, layersToCheck.value);
                 if (linecastHit)
                 {
                     johnRiverVFX.transform.position = hit.point;
@@ -89,13 +87,21 @@
         /// </summary>
         private void OnDrawGizmosSelected()
         {
-            if (head && hip)
+            if (TryGetSegment(out var start, out var end))
             {
-                var head = this.head.position;
-                var hip = this.hip.position;
                 Gizmos.color = Color.blue;
-                Gizmos.DrawLine(head + Vector3.up * bonusHeight, hip);
+                Gizmos.DrawLine(start, end);
             }
+        }
+
+        // Gives the segment from bonusHeight above the head down to the hips. Returns false, with
+        // both ends at zero, while either bone is missing.
+        bool TryGetSegment(out Vector3 start, out Vector3 end)
+        {
+            var hasBones = head && hip;
+            start = hasBones ? head.position + Vector3.up * bonusHeight : Vector3.zero;
+            end = hasBones ? hip.position : Vector3.zero;
+            return hasBones;
         }
     }
 }
